When a client moves the GST reporting frequency away from Monthly, the GST option is forced back to normal calculation. If they then return to Monthly, perhaps because the first change was a slip, their earlier option is gone and nothing tells them so. That can leave a BAS calculated by a method they did not mean to use.

Let a screen opt in to having the earlier option come back on the return to Monthly. An option chosen in the meantime must win over the old one. Screens that do not opt in must behave exactly as today.

The GSTReportingFreq setter stores the new frequency on the business object and then tests whether the value really changed and whether it is something other than Monthly. When both hold, it assigns NormalCalculation to GSTOption. That reset makes sense in itself. The trouble is that it overwrites the only copy of the user's choice, because GSTOption writes straight through to the business object.

Take an object on Monthly with a non-normal option. Moving to Quarterly makes the condition true, so the option becomes NormalCalculation. Moving back to Monthly makes the second half of the condition false, so the setter does nothing more and the option stays at NormalCalculation. The present comment says that moving to Monthly keeps whatever option the user had set, which is accurate only about the value in place at that moment. The choice made before the round trip has already gone.

The smallest cure is to remember the replaced option at the point where it is replaced, and to put it back when the frequency returns to Monthly. Skipping the reset altogether is not a real alternative, since it would leave a non-normal option sitting under a quarterly or half-yearly frequency, which is just what the existing comment says the code is there to prevent.

I make this opt-in through a Boolean property on the facade, false by default. The account tests and the list class already work with this type, and a frequency change that suddenly alters GSTOption on the way back to Monthly would be a surprise to any caller that relies on the present result. I prefer a property to a second constructor because existing code constructs the facade from the business object alone, and that can stay as it is. The property carries no business entity mapping attribute, because the business object has no matching member. Rule conversion for this type probably works from those mappings, so that is worth a quick check.

The memory is a nullable BASGSTOption, where null means there is nothing to put back. It is filled only while the opt-in is on, and switching the opt-in off clears it. With the default setting the field is therefore always null, the branch that restores never runs, and a change of frequency has the same outcome as before. The example above, with the opt-in on, now goes differently: Monthly to Quarterly still gives NormalCalculation, but the non-normal option is held, and Quarterly to Monthly assigns it back.

A user may pass through more than one frequency before returning. Going from Monthly to Quarterly and then to half-yearly runs the reset twice, and on the second run the current option is already NormalCalculation. Recording the current option each time would replace the useful value with that one. So I take the current option only when the old frequency is Monthly, and otherwise carry forward whatever is already held. The value has to be worked out before GSTOption is assigned, since that assignment can itself clear the memory.

A choice made in between has to win. The GSTOption setter therefore drops the held value when it receives an option different from the one in place. I compare first rather than clearing on every assignment, because a bound control may well write back the value it already shows, and that is not a decision by the user. The consequence is that picking NormalCalculation again while it is already in place does not count as a new choice, which I accept.

The business object can also be changed by other code that holds it, without passing through this facade. For that reason the return to Monthly puts the old option back only if the current one is still NormalCalculation. If something else has set another option by then, it stays, and the held value is discarded either way. One narrow case remains: an outside change followed by another non-Monthly frequency is reset like any other option, and the older held value survives it. I don't think that justifies tracking more state.

Two comments have to follow the behaviour. The note at GSTFreeSalesRate says that each property keeps no copy in the facade, and that now needs its single exception stated. The explanation in the frequency setter must describe the opt-in return as well as the reset. The held option belongs to the facade instance and never reaches the business object, so it is not saved, and a fresh facade over the same object starts with nothing to restore.

Tests should pin the default first: a round trip through Quarterly ends at NormalCalculation. With the opt-in on, the same trip ends at the original option, and so does a trip through two non-Monthly frequencies. A different option assigned while on Quarterly should survive the return to Monthly, and switching the opt-in off before returning should leave NormalCalculation in place.

@@ -14,6 +14,20 @@
     /// </summary>
     public class UIBASLinkOptions : UIObject<IBASLinkOptions>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Whether a return to Monthly puts back the GST option that leaving Monthly replaced.
+        /// </summary>
+        private Boolean _restoreGSTOptionOnMonthly;
+
+        /// <summary>
+        /// The GST option replaced on leaving Monthly, or null when there is nothing to put back.
+        /// </summary>
+        private BASGSTOption? _replacedGSTOption;
+
+        #endregion
+
         #region Contructors
 
         /// <summary>
@@ -35,7 +49,8 @@
         {
             // Each property reads and writes the wrapped business object directly and keeps no
             // copy here, so a value set through this facade is seen at once by anything else
-            // holding the same object, and the reverse.
+            // holding the same object, and the reverse. The one exception is the replaced GST
+            // option, which is held here while RestoreGSTOptionOnMonthly is set.
             get { return BusinessObject.GSTFreeSalesRate; }
             set { BusinessObject.GSTFreeSalesRate = value; }
         }
@@ -152,7 +167,14 @@
             // set here after a non-Monthly frequency stays in place until the frequency next
             // changes away from Monthly.
             get { return BusinessObject.GSTOption; }
-            set { BusinessObject.GSTOption = value; }
+            set
+            {
+                // A different option is a newer choice than the one held for the return to
+                // Monthly. Writing back the value already in place is not a choice.
+                if (BusinessObject.GSTOption != value)
+                    _replacedGSTOption = null;
+                BusinessObject.GSTOption = value;
+            }
         }
 
         /// <summary>
@@ -191,13 +213,28 @@
                 // The new frequency is stored first, so when the GSTOption setter runs it already
                 // sees the new frequency on the business object.
                 BusinessObject.GSTReportingFreq = value;
-                // Leaving Monthly for any other frequency forces GSTOption back to
-                // NormalCalculation; moving to Monthly, or assigning the same frequency again,
-                // keeps whatever option the user had set. For example, Monthly to Quarterly resets
-                // the option, while Quarterly to Quarterly leaves it alone.
+                // Changing to any frequency other than Monthly forces GSTOption back to
+                // NormalCalculation; assigning the same frequency again leaves it alone. Moving to
+                // Monthly also leaves it alone, unless RestoreGSTOptionOnMonthly is set and an
+                // earlier option is held.
                 if ((oldValue != value) && (value != BASGSTReportinFreq.Monthly))
+                {
+                    // Only the option in use under Monthly is worth holding; between two other
+                    // frequencies the one already held is carried on. This is read before the
+                    // reset, because the GSTOption setter may clear it.
+                    BASGSTOption? replaced = (oldValue == BASGSTReportinFreq.Monthly) ? GSTOption : _replacedGSTOption;
+                    //make GST option to Normal when user change from Monthly to Quar/Half
                     this.GSTOption = BASGSTOption.NormalCalculation;
-                //make GST option to Normal when user change from Monthly to Quar/Half
+                    if (_restoreGSTOptionOnMonthly)
+                        _replacedGSTOption = replaced;
+                }
+                else if ((oldValue != value) && _replacedGSTOption.HasValue)
+                {
+                    // An option set directly on the business object in the meantime is kept.
+                    if (GSTOption == BASGSTOption.NormalCalculation)
+                        this.GSTOption = _replacedGSTOption.Value;
+                    _replacedGSTOption = null;
+                }
             }
         }
 
@@ -262,6 +299,22 @@
             get { return BusinessObject.ReportingMonth; }
             set { BusinessObject.ReportingMonth = value; }
         }
+
+        /// <summary>
+        ///  Gets and Sets whether the GST option in use before leaving Monthly comes back when
+        ///  GSTReportingFreq returns to Monthly. The default is false. This belongs to the facade
+        ///  only and has no counterpart on the business object.
+        /// </summary>
+        public Boolean RestoreGSTOptionOnMonthly
+        {
+            get { return _restoreGSTOptionOnMonthly; }
+            set
+            {
+                _restoreGSTOptionOnMonthly = value;
+                if (!value)
+                    _replacedGSTOption = null;
+            }
+        }
        
         #endregion
     }
